Adding gesture behaviors to a preset collection fails in unhelpful ways. When a batch contains a bad element, the elements before it stay stored without any change notification, and the error does not say which element was at fault. A rejected batch should leave the collection as it was, and the error should give the element's position and, if it has one, its name. Clashing names should be reported in our own words, for single adds too. Assigning by name should explain an empty name, and should reject a missing behavior as a bad argument. Valid input must behave as before.

The batch Add checks and stores in the same pass. Each element is tested for a name and a behavior and then goes straight into entries, and OnCollectionModified runs only after the loop finishes. If the third element is bad, the first two are already in the collection when the exception leaves, and nobody who listens for changes hears about them. The existing summary admits as much. That is the main defect: the caller sees a failure, yet the collection has changed silently.

A concrete case: the collection holds "Default" and someone adds a batch of "Fast" and "default". Today "Fast" is stored, then entries.Add throws for "default" because names match in any casing. The collection now has two entries, no event has fired, and the text is the dictionary's generic complaint about a key. If the caller corrects the second name and tries again, the batch fails on "Fast", which the first attempt left behind. With the new code the first attempt throws "can not add behavior reference 'default', the name is already present (element 1)" and the collection still holds only "Default", so a corrected retry works.

The messages are the other half. "can not add behavior references without values" is true but does not help with an array of ten, since it gives neither name nor position. The indexer setter is worse: for a name of only spaces it throws an ArgumentException whose whole message is the word "name", which looks like a parameter name passed where the message belongs. A null value there is not checked at all, so value.Clone() fails with a NullReferenceException, although both Add overloads treat a missing behavior as an argument error.

I want to check the whole batch first and store only once everything has passed. The alternative is to keep the single pass and remove the stored elements again when something fails, but that needs bookkeeping about which ones went in. Raising the event on failure would make the partial result visible without making it any more useful. Checking first is simpler, and the event stays where it is, once after the last element is stored.

Checking ahead has one trap. While elements are stored one by one, a name repeated inside the batch collides with its own earlier twin. In a separate checking pass the twin is not in entries yet, so a lookup there misses it and the storing loop would throw halfway again. I therefore keep a set of the names met so far in the batch. It takes its comparer from entries itself, so "Fast" followed by "fast" counts as a repeat exactly when the dictionary would say so.

The three reasons for refusal are the same for one reference and for many, so they go into one private method, GetRefusal, which returns the text or null. The single Add throws that text as it is, and the batch appends the zero-based element index. The wording for an unnamed reference stays the same in the single Add, since there is no name to quote. The tests keep their order, name first, then behavior, then clash, so the first faulty element is still the one reported.

The exception type from both Add overloads remains ArgumentException, so existing handlers for it keep working; only the texts change. In the setter the empty name also stays an ArgumentException, now with a real message and "name" as its parameter. The null value becomes an ArgumentNullException, which does change the type for anyone catching NullReferenceException, though probably nobody does that on purpose. Project configuration installs its preset set as the process-wide active one, so a half-stored batch could affect more than the code that caused it.

Tests should pin down that a batch failing on its last element leaves the names unchanged and raises no event, once for each reason, including a name repeated only within the batch. They should also check that the message contains the index and the name, that a valid batch still raises exactly one event, that a null or empty array still does nothing, and that assigning null by name throws ArgumentNullException and stores nothing.

@@ -395,7 +395,9 @@
 				// object are not seen here.
 				name = name.Trim();
 				if (name == "")
-					throw new ArgumentException("name");
+					throw new ArgumentException("can not store a behavior under an empty name", "name");
+				if (value == null)
+					throw new ArgumentNullException("value", string.Format("can not store behavior '{0}' without values", name));
 				this.entries[name] = new VGestureBehaviorRef(name, value.Clone());
 				this.OnCollectionModified();
 			}
@@ -447,35 +449,39 @@
 		}
 
 		/// <summary>
-		/// Elements are checked and added one by one, and a single CollectionModified covers the
-		/// whole batch; a null or empty array does nothing. If an element is unnamed, lacks a
-		/// behavior or repeats a name (Dictionary.Add throws), the earlier elements stay added and
-		/// no event is raised.
+		/// All elements are checked before the first one is added, and a single CollectionModified
+		/// covers the whole batch; a null or empty array does nothing. If an element is unnamed,
+		/// lacks a behavior or repeats a name, the exception gives its zero-based index, the
+		/// collection stays unchanged and no event is raised.
 		/// </summary>
 		public void Add(VGestureBehaviorRef[] propRef)
 		{
 			if (propRef != null && propRef.Length != 0)
 			{
+				// Names repeated within the batch are not in entries yet, so they are tracked here.
+				HashSet<string> names = new HashSet<string>(this.entries.Comparer);
 				for (int i = 0; i < propRef.Length; ++i)
 				{
-					if (!propRef[i].HasName)
-						throw new ArgumentException("can not add unnamed behavior references");
-					if (!propRef[i].HasBehavior)
-						throw new ArgumentException("can not add behavior references without values");
+					string reason = this.GetRefusal(propRef[i]);
+					if (reason == null && !names.Add(propRef[i].Name))
+						reason = string.Format("can not add behavior reference '{0}' twice", propRef[i].Name);
+					if (reason != null)
+						throw new ArgumentException(string.Format("{0} (element {1})", reason, i));
+				}
+
+				for (int i = 0; i < propRef.Length; ++i)
 					this.entries.Add(propRef[i].Name, propRef[i].Clone());
-				}
 				this.OnCollectionModified();
 			}
 		}
 
 		public void Add(VGestureBehaviorRef propRef)
 		{
-			if (!propRef.HasName)
-				throw new ArgumentException("can not add unnamed behavior references");
-			if (!propRef.HasBehavior)
-				throw new ArgumentException("can not add behavior references without values");
-			// A name already present in any casing throws here instead of replacing the entry; use
+			// A name already present in any casing is refused instead of replacing the entry; use
 			// the indexer to overwrite.
+			string reason = this.GetRefusal(propRef);
+			if (reason != null)
+				throw new ArgumentException(reason);
 			this.entries.Add(propRef.Name, propRef.Clone());
 			this.OnCollectionModified();
 		}
@@ -521,6 +527,20 @@
 			{
 				return this.entries.Keys;
 			}
+		}
+
+		/// <summary>
+		/// Says why Add must refuse the reference, or returns null when it can be stored.
+		/// </summary>
+		string GetRefusal(VGestureBehaviorRef propRef)
+		{
+			if (!propRef.HasName)
+				return "can not add unnamed behavior references";
+			if (!propRef.HasBehavior)
+				return string.Format("can not add behavior reference '{0}' without values", propRef.Name);
+			if (this.entries.ContainsKey(propRef.Name))
+				return string.Format("can not add behavior reference '{0}', the name is already present", propRef.Name);
+			return null;
 		}
 
 		public event EventHandler CollectionModified;
